Register 60R is meant as a summary for the month, yet the fiscal printer builder always generates it day by day, once per Z reduction. Receipts are also handed over twice when one printer has two reductions on the same date. Callers should be able to opt in to a single 60R generation covering the whole file, each matched receipt counted once. Without opting in, output must stay as it is.

Today, when `_gerarRegistro60R` is on, `Build` calls `ArquivoSintegraRegistro60.GerarRegistro60R` inside the pass over the R02 records, with only that day's receipts. The generator therefore never gets the file's receipts together in one call. 60R is a summary by month and product, so a product sold on several days probably ends up with several 60R records instead of one total. I still have to check how `GerarRegistro60R` groups what it receives, but it can only total over a whole period if it is given the whole period.

I want this as an opt-in, because some callers may rely on the daily output. `ArquivoSintegraBuilder` takes this builder and calls `Build(_arquivoSintegra)`, so that signature stays. A separate fluent method, `ComRegistro60RConsolidado`, fits the existing `Com` style and starts as false. It only decides how 60R is generated; `ComRegistro60R(true)` is still what turns the record on, so asking for consolidation alone produces no 60R.

The obvious route is to append each `cuponsFiscaisNoDia` to one list and pass that on after the loop. That carries over a flaw: receipts are matched by printer and date, so two reductions sharing both would put the same receipts in the list twice and inflate the summary. Instead I filter `CuponsFiscais` once, keeping each receipt that matches any R02 on `NumeroFabricacao` and `DataMovimento`. The criterion is the same as the daily one, but each receipt in the source appears once. I materialise `RegistrosR02` first so that a lazy source is not run again for every receipt.

Take one printer with reductions on 1 and 2 March and one receipt on each day. At present `GerarRegistro60R` is called twice, with one receipt each time; with both options on it is called once with two receipts. Now take two reductions on 1 March and a single receipt that day. At present the receipt is passed in both calls; consolidated, it is passed once. The 60M step still receives that day's receipts for each reduction in either mode, so 60D and 60I keep their current behaviour, and I leave that alone because this option concerns the summary only.

Receipts from several printers go into the same consolidated call, which suits a summary by product. A file covering more than one month is less clear: whether the months stay apart depends on the generator, so the method's comment asks for a single-month period. If no receipt matches, the consolidated call gets an empty list, as the daily call already does on a day without receipts; with no R02 at all it still happens once, where the daily mode makes none. Tests should pin the two March cases, a receipt with no matching R02 being left out, consolidation without 60R producing nothing, and the unchanged daily result when the option is never set.

@@ -66,6 +66,19 @@
             return this;
         }
         /// <summary>
+        /// propriedades de controle para consolidar o registro 60R
+        /// </summary>
+        private bool _consolidarRegistro60R;
+        /// <summary>
+        /// metodo para definir se o registro 60R e gerado uma unica vez para todo o arquivo, e nao por reducao Z.
+        /// So tem efeito junto com ComRegistro60R(true); o arquivo deve abranger um unico mes.
+        /// </summary>
+        public virtual ArquivoSintegraBuilderECF ComRegistro60RConsolidado(bool consolidarRegistro60R)
+        {
+            _consolidarRegistro60R = consolidarRegistro60R;
+            return this;
+        }
+        /// <summary>
         /// propriedades de controle para gerar o registro
         /// </summary>
         private bool _gerarRegistro60D;
@@ -113,17 +126,26 @@
                 var cuponsFiscaisNoDia = CuponsFiscais.Where(x => x.NumeroFabricacao == registroR02.NumeroDeFabricacao && x.DataMovimento == registroR02.DataDoMovimento).ToListEmptyWhenNull();
 
                 // The 60M and its 60D and 60I children are built before 60R, so for each R02 the
-                // 60R records are generated after that day's 60M.
+                // daily 60R records are generated after that day's 60M. The consolidated 60R is
+                // generated after the last R02.
                 RegistroR02AndRegistroR03(registroR02, registroR03, cuponsFiscaisNoDia, sintegra);
 
                 // When no receipts fall on the day, an empty list is passed rather than skipping
                 // the call.
-                if (_gerarRegistro60R)
+                if (_gerarRegistro60R && !_consolidarRegistro60R)
                 {
                     ArquivoSintegraRegistro60.GerarRegistro60R(cuponsFiscaisNoDia, sintegra);
                 }
             }
 
+            if (_gerarRegistro60R && _consolidarRegistro60R)
+            {
+                // Same match as the daily lists, but made from the receipts' side, so a receipt
+                // shared by two R02 records of the same printer and date is passed only once.
+                var registrosR02 = RegistrosR02.ToList();
+                var cuponsFiscaisDoArquivo = CuponsFiscais.Where(x => registrosR02.Any(r02 => x.NumeroFabricacao == r02.NumeroDeFabricacao && x.DataMovimento == r02.DataDoMovimento)).ToListEmptyWhenNull();
+                ArquivoSintegraRegistro60.GerarRegistro60R(cuponsFiscaisDoArquivo, sintegra);
+            }
         }
 
         /// <summary>
